When the distribution band of the selected traces is narrow, the top, middle and bottom sizing handles are placed on top of each other. With a flat distribution all three share one spot, so it is hard to see or grab a particular one. Near the edge of the trace area they can even end up out of order.

Please keep the three handles separate and in top, middle, bottom order, at both sides, including when the band touches or runs past an edge. Handles that already have enough room should stay put, and so should those in a trace area too short for three.

The present placement derives each location from the percentages and never asks whether the resulting rectangles fit beside each other. The top location comes from maxPercent, the bottom one from minPercent, and the middle is halfway between them. Every handle is 9 by 8 pixels and starts 3 pixels above its location, so two neighbours need 8 pixels between their locations to avoid overlapping. Nothing checks that distance.

A flat distribution shows it best. With a trace area whose top is 100 and height 200, and both percentages at 50, the top location is 200, the bottom location is 200 and the middle is 200. All three rectangles start at 197 and cover each other completely. They are all handed to the interaction pool as well, so a click there hits three items, and which one wins probably depends on the pool's own order. The user cannot choose.

The edges make it worse, because the clamping moves only the location that reached the edge. With both percentages at 100 in the same area, all locations begin at 100, then the top one is pulled to 103 while the other two stay. The rectangles start at 100, 97 and 97, so the top handle lies below the middle and bottom ones. A band at the lower edge has the mirrored problem: the bottom location is pulled to 297 while top and middle stay at 300.

I want a separation step that runs after the clamping and before the rectangles are built. At that point the final locations are known, and the left and right sets both take the same three numbers, so one correction serves both sides. It also serves drawing and interaction together, since the rectangles given to the pool are the ones appended to the draw list. Correcting anything later risks the painted handle and the clickable area drifting apart.

Dropping the middle handle on a narrow band would be less work, but it takes a way of interacting away just when the band is small, and the top and bottom handles could still coincide. Shrinking the handles makes them harder to hit and does nothing for a band of zero height. Moving them outwards keeps all three at full size. The cost is that the top and bottom handles no longer mark the exact band edges when it is narrow, which I accept because distinct handles matter more there.

The step first checks both gaps and leaves everything alone if each is at least 8. With percentages of 75 and 25 in that same area the locations are 150, 200 and 250, and they remain so. Otherwise it confines the middle to a range that leaves room for a neighbour on either side, then lets the top move up and the bottom move down only as far as needed. The flat case at 50 becomes 192, 200 and 208, with rectangles starting at 189, 197 and 205, so each begins where the previous one ends.

For the band at 100 percent, the middle is brought down to 111, the top stays at 103 and the bottom becomes 119, giving rectangles at 100, 108 and 116. At zero percent the result is 281, 289 and 297. The lowest rectangle starts at 294 and reaches 2 pixels past the bottom of the area, exactly as the existing clamp already allows, and I do not want to alter that here.

Bands that extend beyond the area need care too. With a maximum of 150 and a minimum of 50, the top is clamped to 103 and the bottom is 200, but the middle is computed from the unclamped band and lands at 100, above the top handle. The new step moves it to 111 and leaves the other two. A band lying wholly outside likewise ends up with its three handles stacked at the nearer edge. Because of this, the remark that the middle stays centred on the unclamped band has to be qualified.

A short trace area cannot hold three handles at all. With the existing 3 pixel inset at both ends, the locations span 16 pixels only once the height reaches 22. Below that I keep today's placement, since pushing handles outside the trace area is no improvement. The width, height and offset now matter in several places, so I give them names; the right-hand set, the clamp and the rectangle builder then all rely on the same values. The caller constructs the class from the interaction pool alone, and that needs no change.

Tests should pin the flat band in mid-area, at both edges, and the overrunning band, checking the exact rectangles on both sides and their handle types in the pool. A wide band should give the same rectangles as before, and heights of 21 and 22 should fall on either side of the limit. It still has to be checked that dragging works from pointer movement rather than from the handle's absolute position, because a separated handle can sit some pixels away from the band edge it controls.

@@ -3,10 +3,12 @@
  * combined distribution band of the selected traces. UpdateExtents widens a running minimum and
  * maximum percentage and marks the range valid, and Reset empties it again. Update turns that
  * range into three handle rectangles (top, middle, bottom) at the left edge of the trace area and
- * three at the right edge. It adds each rectangle to the shared interaction pool and to the list
+ * three at the right edge, moving the three apart when the band is too narrow to hold them side by
+ * side. It adds each rectangle to the shared interaction pool and to the list
  * that Draw fills. Draw paints only what the last Update built, so Update has to run after the
  * extents are gathered and before Draw.
  */
+using System;
 using System.Collections.Generic;
 using ActiproSoftware.Windows.Extensions;
 using ZenteRix.Api.Core;
@@ -20,6 +22,12 @@
 {
     internal sealed class ParameterDistributionHandles : IParameterDistributionHandles
     {
+        private const int HandleWidth = 9;
+        private const int HandleHeight = 8;
+
+        // Distance from the upper side of a handle rectangle down to the location it marks.
+        private const int HandleOffset = 3;
+
         private readonly IList<GraphicsRectangle> handlesToDraw;
         private readonly InteractionItemPool interactionItemPool;
         /// <summary>
@@ -76,8 +84,8 @@
             // = 250, and the middle handle lands at 150 + 50 = 200.
             int topHandleLocation = (int)( latestTop + ht - ( ht * ( this.maxPercent / 100 ) ) );
             int bottomHandleLocation = (int)( latestTop + ( ht * ( ( 100 - this.minPercent ) / 100 ) ) );
-            // The middle is worked out before the clamping below, so it stays centred on the
-            // unclamped band.
+            // The middle is worked out before the clamping below, so it is centred on the
+            // unclamped band unless SeparateHandles has to move it.
             int midHandleLocation = topHandleLocation + ( ( bottomHandleLocation - topHandleLocation ) / 2 );
 
             // When the band reaches an edge, the location is pulled 3 pixels inside it; because
@@ -85,23 +93,25 @@
             // with the top of the trace area.
             if ( topHandleLocation <= latestTop )
             {
-                topHandleLocation = latestTop + 3;
+                topHandleLocation = latestTop + HandleOffset;
             }
 
             if ( bottomHandleLocation >= latestBottom )
             {
-                bottomHandleLocation = latestBottom - 3;
+                bottomHandleLocation = latestBottom - HandleOffset;
             }
 
-            GraphicsSize handleSize = new GraphicsSize(9, 8);
+            ParameterDistributionHandles.SeparateHandles(latestTop, latestBottom, ref topHandleLocation, ref midHandleLocation, ref bottomHandleLocation);
+
+            GraphicsSize handleSize = new GraphicsSize(HandleWidth, HandleHeight);
             int startingHandlePosition = border.TraceArea.Left;
             IList<GraphicsRectangle> leftHandleExtents = ParameterDistributionHandles.BuildHandles(handleSize, startingHandlePosition, topHandleLocation, midHandleLocation, bottomHandleLocation);
             this.AddToInteractivePool(leftHandleExtents);
             this.handlesToDraw.AddRange(leftHandleExtents);
 
-            // The right-hand set starts 9 pixels in from Right, which equals the handle width, so
-            // those handles end at the right edge.
-            startingHandlePosition = border.TraceArea.Right - 9;
+            // The right-hand set starts one handle width in from Right, so those handles end at
+            // the right edge.
+            startingHandlePosition = border.TraceArea.Right - HandleWidth;
             IList<GraphicsRectangle> rightHandleExtents = ParameterDistributionHandles.BuildHandles(handleSize, startingHandlePosition, topHandleLocation, midHandleLocation, bottomHandleLocation);
             this.AddToInteractivePool(rightHandleExtents);
             this.handlesToDraw.AddRange(rightHandleExtents);
@@ -131,13 +141,38 @@
             this.interactionItemPool.AddItemToPool(handleExtents[2], false, true, InteractionItemType.ItemType.ParameterSizingHandle, InteractionItemType.SizingHandleType.Bottom);
         }
 
+        /// <summary>
+        /// Moves the locations apart when the handles would overlap or lose their top, middle,
+        /// bottom order. Locations that already leave a full handle height between them are kept.
+        /// </summary>
+        private static void SeparateHandles(int traceTop, int traceBottom, ref int topHandleLocation, ref int midHandleLocation, ref int bottomHandleLocation)
+        {
+            if ( midHandleLocation - topHandleLocation >= HandleHeight && bottomHandleLocation - midHandleLocation >= HandleHeight )
+            {
+                return;
+            }
+
+            // The middle has to leave room for one handle above it and one below it. A trace area
+            // too short for all three keeps the locations as they are.
+            int highestMiddle = traceTop + HandleOffset + HandleHeight;
+            int lowestMiddle = traceBottom - HandleOffset - HandleHeight;
+            if ( highestMiddle > lowestMiddle )
+            {
+                return;
+            }
+
+            midHandleLocation = Math.Min(Math.Max(midHandleLocation, highestMiddle), lowestMiddle);
+            topHandleLocation = Math.Min(topHandleLocation, midHandleLocation - HandleHeight);
+            bottomHandleLocation = Math.Max(bottomHandleLocation, midHandleLocation + HandleHeight);
+        }
+
         private static IList<GraphicsRectangle> BuildHandles(GraphicsSize handleSize, int startPosition, int topHandleLocation, int midHandleLocation, int bottomHandleLocation)
         {
             // Each 8-pixel-high rectangle starts 3 pixels above its location, so the handle sits
             // roughly centred on it.
-            var leftTop = new GraphicsRectangle(new GraphicsPoint(startPosition, topHandleLocation - 3), handleSize);
-            var leftMid = new GraphicsRectangle(new GraphicsPoint(startPosition, midHandleLocation - 3), handleSize);
-            var leftBot = new GraphicsRectangle(new GraphicsPoint(startPosition, bottomHandleLocation - 3), handleSize);
+            var leftTop = new GraphicsRectangle(new GraphicsPoint(startPosition, topHandleLocation - HandleOffset), handleSize);
+            var leftMid = new GraphicsRectangle(new GraphicsPoint(startPosition, midHandleLocation - HandleOffset), handleSize);
+            var leftBot = new GraphicsRectangle(new GraphicsPoint(startPosition, bottomHandleLocation - HandleOffset), handleSize);
             return new List<GraphicsRectangle>()
                        {
                            leftTop,
